The tests show that a diplomatic proposal or answer which is not allowed gets refused, but they stop at the refusal itself. An order could be turned down and still open an exchange, start a cooldown or move Money, and the place that provoked it would pass. Please make the refusal cases show that nothing changed, and cover a demand repeated while the first is still open and an answer from the empire that made the demand. The refused-reset case should also leave the console as it found it if the reset throws, and check that a reset works in one direction only.

The cooldown test sends several orders that must not go through, and in each of them the only thing looked at is that Execute returns false. The Sophons try a trade agreement with less than 100 Money, the United Empire repeats its tribute while the term cools down, and the United Empire tries to answer its own demand. A false return says that the order was turned down. It does not say that the order did nothing before it was turned down.

That gap matters because these orders have side effects when they succeed. The comment next to the trade agreement says that the cooldown starts when the exchange is proposed, before any answer. An implementation that starts the cooldown or registers the exchange first and validates afterwards would still return false, and the line that provoked the fault would be satisfied.

Take the Sophons with 80 Money as an example. Suppose the refused proposal leaves an exchange listed under the United Empire. Today the check sees false and moves on. With a comparison of the exchanges before and after, the first array is empty and the second holds one element, so the test fails right there. The same goes for Money: if the refused order charged 20, the treasury would read 60 against the 80 noted beforehand.

I want this comparison in one place, since the same question comes up for every refused proposal. AssertProposalRefused notes the exchanges listed under both empires, whether the term is cooling down and both treasuries, sends the order, asserts the refusal and compares everything again. The original assertion on Execute moves into it unchanged in meaning, so no existing check is lost.

Inside that helper I use IsTermCoolingDown and not GetTermCooldown. For the Sophons' trade agreement there is no cooldown at all, and what the numeric call gives for a term that was never proposed is not something these tests establish. The yes-or-no question is well defined for both situations. Where a cooldown is known to exist, I check the number separately.

That number is worth having at turn 2. The cooldown there is 1, and a refused demand that restarted it at 3 would leave IsTermCoolingDown true before and after, so the helper alone would not notice. Asserting 1 again straight after the refusal closes this. A later check on availability would probably catch a restart too, but only a turn later and without pointing at the refused order.

Answers need a second helper, because what must survive is different. AssertAnswerRefused remembers the name of the exchange's current term and the two treasuries, then asserts that the order is refused, that the same term still awaits its answer and that no Money has moved. At turn 3 this sits right before the Sophons pay, where the treasuries noted earlier are used to work out a tribute of 0.2 of the Sophons' Money. A refused answer that moved anything would confuse those figures.

The helper reads the name of the current term, so it is only meant for an exchange that is still open, and its summary says so. I considered also having the Sophons pay twice. Whether that order returns false or is handled some other way still has to be checked in the service, so I leave it out and do not fix a behaviour by guesswork.

Two cases are missing altogether. The first is a demand repeated at turn 0, while the original still waits for its answer. The cooldown is then at its full 3, so the order has to be refused. The test keeps hold of the original exchange and requires the very same object to be the only one listed under the Sophons, with the cooldown still at 3. At turn 1 the cooldown should be 2, and the exchange should have been answered as usual, which shows that the repeated demand did not disturb its course.

The second is the United Empire paying its own demand at turn 0. Existing coverage of this comes at turn 3, where the Sophons pay immediately afterwards. Here I let the game go on instead. No effect may exist on either side after the refused answer, and at turn 1 the Sophons' own refusal must still arrive, clear the current term and leave one effect with each empire. If the wrong answer had closed the exchange, that later refusal would have nothing left to answer.

The colony test offers another useful moment. Once the terms are refreshed within the turn, the Sophons hold 95 Money, below the 100 a trade agreement needs, and the term is no longer offered. Being absent from the list is one thing and being impossible to order is another, so I send the order and expect the same clean refusal, with the Money still at 95. I do this only after the refresh. Before it the stale list still offers the term, and which of the two rules wins at that moment is a separate question.

The reset case has a weakness of its own. It redirects Console.Error, calls the reset with the Sophons on both sides, and only then puts the old writer back. If the call throws, the redirection stays for whatever runs afterwards and later error output disappears into a writer nobody reads. A try with a finally restores the console either way, and the exception still reaches the test runner. A plain block is enough, as this is the only place here that swaps the writer.

In the same test, the record is kept per pair and per direction, but the only valid reset is made on the pair that has a record. I add a reset of the opposite direction first. With the United Empire and the Sophons swapped there is nothing recorded, so that value must stay int.MaxValue, while the Sophons' own record must still be 0. An implementation that cleared both directions would give int.MaxValue for the second, and today that would go unnoticed. The existing valid reset then follows and does its work as before.

The opening comment lists what the tests cover, so it gains the refused proposals and answers. Nothing in the services themselves has to change as far as I can infer, since every new expectation follows from rules the tests already state. If one of them fails, that probably means a refused order really does leave something behind, which is the very thing I want to find out.

@@ -1,6 +1,7 @@
 /*
  * Plays scenario games to test the contextual diplomacy service: exchanges that are proposed and
- * answered, the effects they leave counting down and expiring, term cooldowns and availability,
+ * answered, the proposals and answers that are refused and must change nothing, the effects that
+ * answered exchanges leave counting down and expiring, term cooldowns and availability,
  * the record of neighbour colonization and fleet attacks, the dirty flags those set on relations,
  * and saving and loading the manager. Empire 0 is the United Empire and empire 1 the Sophons
  * throughout. PlayTurn waits for a turn's start to finish. Save writes the manager at version 3
@@ -24,6 +25,45 @@
 	/// <summary>Plays until the turn has begun, and the player can end it.</summary>
 	private static void PlayTurn(Game game, int turn) {
 		TestSetup.PlayUntil(() => game.Turn == turn && Services.GetService<IEndTurnService>().CanEndTurn());
+	}
+
+	/// <summary>
+	/// Orders an empire to propose a term, and checks that the order is refused and leaves the
+	/// exchanges, the term's cooling down and both treasuries as they were.
+	/// </summary>
+	private static void AssertProposalRefused(Game game, int proposerIndex, int receiverIndex, string termName) {
+		Empire proposer = game.Empires[proposerIndex];
+		Empire receiver = game.Empires[receiverIndex];
+		ContextualDiplomaticExchange[] proposerExchanges = ContextualDiplomacyTests.Service.GetExchanges(proposer).ToArray();
+		ContextualDiplomaticExchange[] receiverExchanges = ContextualDiplomacyTests.Service.GetExchanges(receiver).ToArray();
+		bool coolingDown = ContextualDiplomacyTests.Service.IsTermCoolingDown(termName, proposer, receiver, GameEntityGUID.Zero);
+		float proposerMoney = proposer.GetPropertyValue("Money");
+		float receiverMoney = receiver.GetPropertyValue("Money");
+
+		Assert.False(proposer.GetAgency<DepartmentOfForeignAffairs>().Execute(new OrderStartContextualDiplomaticExchange(proposerIndex, receiverIndex, termName)));
+
+		Assert.Equal(proposerExchanges, ContextualDiplomacyTests.Service.GetExchanges(proposer).ToArray());
+		Assert.Equal(receiverExchanges, ContextualDiplomacyTests.Service.GetExchanges(receiver).ToArray());
+		Assert.Equal(coolingDown, ContextualDiplomacyTests.Service.IsTermCoolingDown(termName, proposer, receiver, GameEntityGUID.Zero));
+		Assert.Equal(proposerMoney, proposer.GetPropertyValue("Money"));
+		Assert.Equal(receiverMoney, receiver.GetPropertyValue("Money"));
+	}
+
+	/// <summary>
+	/// Orders an empire to answer an exchange that is still open, and checks that the order is
+	/// refused, that the same term still awaits its answer and that no Money has moved.
+	/// </summary>
+	private static void AssertAnswerRefused(Game game, int responderIndex, ContextualDiplomaticExchange exchange, string answer) {
+		string openTermName = (string)exchange.CurrentTermDefinition.Name;
+		float unitedMoney = game.Empires[0].GetPropertyValue("Money");
+		float sophonsMoney = game.Empires[1].GetPropertyValue("Money");
+
+		Assert.False(game.Empires[responderIndex].GetAgency<DepartmentOfForeignAffairs>().Execute(new OrderRespondToContextualDiplomaticExchange(responderIndex, exchange.GUID, answer)));
+
+		Assert.NotNull(exchange.CurrentTermDefinition);
+		Assert.Equal(openTermName, (string)exchange.CurrentTermDefinition.Name);
+		Assert.Equal(unitedMoney, game.Empires[0].GetPropertyValue("Money"));
+		Assert.Equal(sophonsMoney, game.Empires[1].GetPropertyValue("Money"));
 	}
 
 	private static bool IsAvailable(Game game, string termName) {
@@ -97,7 +137,9 @@
 		// The tribute's cooldown does not block the trade agreement.
 		Assert.True(ContextualDiplomacyTests.IsAvailable(game, "TermTradeAgreement"));
 		// The Sophons could not propose a trade agreement: they hold less than 100 Money.
-		Assert.False(sophons.GetAgency<DepartmentOfForeignAffairs>().Execute(new OrderStartContextualDiplomaticExchange(1, 0, "TermTradeAgreement")));
+		ContextualDiplomacyTests.AssertProposalRefused(game, 1, 0, "TermTradeAgreement");
+		// A refused proposal starts no cooldown.
+		Assert.False(ContextualDiplomacyTests.Service.IsTermCoolingDown("TermTradeAgreement", sophons, united, GameEntityGUID.Zero));
 		// A trade agreement proposed now is cancelled by the Sophons' war declaration, with its cooldown.
 		Assert.True(foreignAffairs.Execute(new OrderStartContextualDiplomaticExchange(0, 1, "TermTradeAgreement")));
 		// The cooldown starts when the exchange is proposed, before any answer.
@@ -111,7 +153,9 @@
 		Assert.Equal(1, ContextualDiplomacyTests.Service.GetTermCooldown(Databases.GetDatabase<ContextualDiplomaticTermDefinition>().GetValue("TermDemandTribute"), united, sophons, GameEntityGUID.Zero));
 		Assert.False(ContextualDiplomacyTests.IsAvailable(game, "TermDemandTribute"));
 		// While the term cools down, an order to propose it is refused.
-		Assert.False(foreignAffairs.Execute(new OrderStartContextualDiplomaticExchange(0, 1, "TermDemandTribute")));
+		ContextualDiplomacyTests.AssertProposalRefused(game, 0, 1, "TermDemandTribute");
+		// The refused order does not start the cooldown over: it still has its one turn left.
+		Assert.Equal(1, ContextualDiplomacyTests.Service.GetTermCooldown(Databases.GetDatabase<ContextualDiplomaticTermDefinition>().GetValue("TermDemandTribute"), united, sophons, GameEntityGUID.Zero));
 
 		// Once it has run out, the tribute may be demanded again, and paid: a fifth of the Sophons' Money.
 		ContextualDiplomacyTests.PlayTurn(game, 3);
@@ -122,7 +166,7 @@
 		ContextualDiplomaticExchange tribute = Assert.Single(ContextualDiplomacyTests.Service.GetExchanges(sophons));
 		// Only the Sophons, who received the demand, may answer it; the United Empire's own answer
 		// is refused.
-		Assert.False(foreignAffairs.Execute(new OrderRespondToContextualDiplomaticExchange(0, tribute.GUID, "Pay")));
+		ContextualDiplomacyTests.AssertAnswerRefused(game, 0, tribute, "Pay");
 		Assert.True(sophons.GetAgency<DepartmentOfForeignAffairs>().Execute(new OrderRespondToContextualDiplomaticExchange(1, tribute.GUID, "Pay")));
 		// sophonsMoney was read before paying, so the tribute is 0.2 of that figure, and exactly
 		// that amount moves from one treasury to the other.
@@ -134,6 +178,50 @@
 	}
 
 	[Fact]
+	public void ADemandRepeatedWhileTheFirstIsOpenIsRefusedAndLeavesTheFirstAsItWas() {
+		Game game = TestSetup.StartGame(3);
+		Empire united = game.Empires[0];
+		Empire sophons = game.Empires[1];
+		ContextualDiplomacyTests.PlayTurn(game, 0);
+		ContextualDiplomaticExchange exchange = Assert.Single(ContextualDiplomacyTests.Service.GetExchanges(sophons));
+		// The tribute demanded at turn 0 still awaits its answer, and its cooldown is at its full 3.
+		ContextualDiplomacyTests.AssertProposalRefused(game, 0, 1, "TermDemandTribute");
+		Assert.Same(exchange, Assert.Single(ContextualDiplomacyTests.Service.GetExchanges(sophons)));
+		Assert.Equal("TermDemandTribute", (string)exchange.CurrentTermDefinition.Name);
+		Assert.Equal(3, ContextualDiplomacyTests.Service.GetTermCooldown(Databases.GetDatabase<ContextualDiplomaticTermDefinition>().GetValue("TermDemandTribute"), united, sophons, GameEntityGUID.Zero));
+
+		// The first demand is answered as usual, and the cooldown falls by one as usual.
+		ContextualDiplomacyTests.PlayTurn(game, 1);
+		Assert.Same(exchange, Assert.Single(ContextualDiplomacyTests.Service.GetExchanges(united)));
+		Assert.Null(exchange.CurrentTermDefinition);
+		Assert.Equal(2, ContextualDiplomacyTests.Service.GetTermCooldown(Databases.GetDatabase<ContextualDiplomaticTermDefinition>().GetValue("TermDemandTribute"), united, sophons, GameEntityGUID.Zero));
+		TestSetup.EndGame();
+	}
+
+	[Fact]
+	public void AnAnswerFromTheEmpireThatDemandedIsRefusedAndLeavesTheDemandToTheOther() {
+		Game game = TestSetup.StartGame(3);
+		DepartmentOfForeignAffairs unitedAffairs = game.Empires[0].GetAgency<DepartmentOfForeignAffairs>();
+		DepartmentOfForeignAffairs sophonsAffairs = game.Empires[1].GetAgency<DepartmentOfForeignAffairs>();
+		ContextualDiplomacyTests.PlayTurn(game, 0);
+		ContextualDiplomaticExchange exchange = Assert.Single(ContextualDiplomacyTests.Service.GetExchanges(game.Empires[1]));
+		ContextualDiplomacyTests.AssertAnswerRefused(game, 0, exchange, "Pay");
+		// The demand stays with the Sophons, and the refused answer gives neither side an effect.
+		Assert.Same(exchange, Assert.Single(ContextualDiplomacyTests.Service.GetExchanges(game.Empires[1])));
+		Assert.Empty(ContextualDiplomacyTests.Service.GetExchanges(game.Empires[0]));
+		Assert.Empty(unitedAffairs.ActiveContextualDiplomacyEffects);
+		Assert.Empty(sophonsAffairs.ActiveContextualDiplomacyEffects);
+
+		// The Sophons' own refusal at turn 1 is the answer that counts.
+		ContextualDiplomacyTests.PlayTurn(game, 1);
+		Assert.Null(exchange.CurrentTermDefinition);
+		Assert.False(exchange.LastAnswerIsPositive);
+		Assert.Single(unitedAffairs.ActiveContextualDiplomacyEffects);
+		Assert.Single(sophonsAffairs.ActiveContextualDiplomacyEffects);
+		TestSetup.EndGame();
+	}
+
+	[Fact]
 	public void AResetForTheEmpireItselfIsRefusedAndChangesNothing() {
 		Game game = TestSetup.StartGame(1);
 		Empire united = game.Empires[0];
@@ -150,11 +238,20 @@
 		TextWriter error = Console.Error;
 		StringWriter log = new StringWriter();
 		Console.SetError(log);
-		ContextualDiplomacyTests.Service.ResetTurnOfLastNeighbourColonization(sophons, sophons);
-		Console.SetError(error);
+		try {
+			ContextualDiplomacyTests.Service.ResetTurnOfLastNeighbourColonization(sophons, sophons);
+		} finally {
+			// Restored even if the reset throws, so that later tests keep their error output.
+			Console.SetError(error);
+		}
 		Assert.Contains("Sophons is not a valid empire for empire history reset.", log.ToString());
 		Assert.Equal(0, ContextualDiplomacyTests.Service.GetTurnsSinceLastNeighbourColonization(sophons, united));
 		Assert.Equal(int.MaxValue, ContextualDiplomacyTests.Service.GetTurnsSinceLastNeighbourColonization(sophons, sophons));
+		// The opposite direction has no record: resetting it leaves it so, and leaves the Sophons'
+		// record alone.
+		ContextualDiplomacyTests.Service.ResetTurnOfLastNeighbourColonization(united, sophons);
+		Assert.Equal(int.MaxValue, ContextualDiplomacyTests.Service.GetTurnsSinceLastNeighbourColonization(united, sophons));
+		Assert.Equal(0, ContextualDiplomacyTests.Service.GetTurnsSinceLastNeighbourColonization(sophons, united));
 		ContextualDiplomacyTests.Service.ResetTurnOfLastNeighbourColonization(sophons, united);
 		// A valid reset sets the record back to int.MaxValue, as if that neighbour had never
 		// colonized.
@@ -292,6 +389,9 @@
 		// With 95 Money, below the 100 that the cooldown test names for proposing it, the trade
 		// agreement is no longer offered.
 		Assert.DoesNotContain(towardUnited.AvailableContextualTerms, term => (string)term.Term.Name == "TermTradeAgreement");
+		// Nor can it be ordered: the proposal is refused, and the Sophons keep their 95 Money.
+		ContextualDiplomacyTests.AssertProposalRefused(game, 1, 0, "TermTradeAgreement");
+		Assert.Equal(95f, game.Empires[1].GetPropertyValue("Money"));
 		TestSetup.EndGame();
 	}
 
